Levels past the 50 rows of the reward table make the reward calculation fail with an out-of-range error, so any endless play beyond level 50 breaks. Those later levels should follow the rules of the last row, and levels 1 to 50 should not change.

GetLevelReward reads Reward2Ratio[lv - 1, 2] for the cash limit. Depending on the branch, it also reads Reward2Ratio[lv - 1, 0] for the amount or Reward2Ratio[lv - 1, 1] for the free threshold. The doc comment on the table says rows are indexed by level minus one and only levels 1 to 50 are valid. Any lv above 50 or below 1 therefore throws an IndexOutOfRangeException on the first read, before the Log.printc call. Nothing stops a game from continuing past its last designed level, so the reward system should keep working.

I could extend the table with more rows. That only moves the cliff and forces someone to invent balancing numbers. Returning a flat zero for unknown levels would also avoid the crash, but then the cash limit in column 2 would never apply past 50. Reusing the last row keeps the existing economy intact. Row 50 has reward 0.1, free threshold 3.85 and cash limit 7.85, so later levels keep paying small amounts until cash reaches 7.85, and then fall into the type 2/3 decision. I compute one clamped row index with Mathf.Clamp against Reward2Ratio.GetLength(0), so the table length is not duplicated as a literal. The same clamp sends levels below 1 to the first row. The lv > maxLevel test and the log still use the real level, so the "new level" check is unaffected.

Here is an example. Take level 60, MaxLevel 55 and converted cash 7. Today this throws. With the change, the row is 49, 7 < 7.85 holds, and the call returns 0.1 with type 1. With cash 7.9 instead, restGold is 0.1, and 0.1 - 3.85 = -3.75 is at most 3.85, so the result is 0 with type 3. For any level from 1 to 50 the clamped row equals lv - 1, so the current test expectations for levels 2, 5, 30 and 32 stay the same.

The table's doc comment must say how out-of-range levels are handled. A test should check that level 51 gives the same result as level 50 when both are new levels, and that level 50 is unchanged.

@@ -11,9 +11,10 @@
 public class RewardCtrl
 {
 	/// <summary>
-	/// Rows are indexed by level minus one, so only levels 1 to 50 are valid. Column 0 is the
-	/// reward amount, column 1 the threshold for remaining gold minus 3.85, and column 2 the cash
-	/// limit below which a new level pays out.
+	/// Rows are indexed by level minus one for levels 1 to 50; GetLevelReward applies the last row
+	/// to every level above 50 and the first row to levels below 1. Column 0 is the reward amount,
+	/// column 1 the threshold for remaining gold minus 3.85, and column 2 the cash limit below which
+	/// a new level pays out.
 	/// </summary>
 	public static float[,] Reward2Ratio = new float[,] {
 		// 奖励   免费 不能免费
@@ -93,19 +94,22 @@
 	{
 		int maxLevel = PlayerPrefs.GetInt("MaxLevel", 0);
 		float result = 0;
+		// Levels past the end of the table keep the rules of its last row, so play beyond level 50
+		// still pays out until cash reaches that row's limit instead of going out of range.
+		int row = Mathf.Clamp(lv, 1, Reward2Ratio.GetLength(0)) - 1;
 		// For example, at level 5 with MaxLevel 3 and converted cash 0.5, which is below 1.1, the
 		// result is 0.5 with type 1; every other path returns 0.
-		float needLocalGold = Reward2Ratio[lv - 1, 2];
+		float needLocalGold = Reward2Ratio[row, 2];
 		Log.printc("reward", lv, maxLevel, GetMyMoneyUS(), needLocalGold);
 		if (lv > maxLevel && GetMyMoneyUS() < needLocalGold)
 		{
-			result = Reward2Ratio[lv - 1, 0];
+			result = Reward2Ratio[row, 0];
 			rewardType = 1;
 		}
 		else
 		{
 			float restGold = GetRestGold();
-			float freeThreshold = Reward2Ratio[lv - 1, 1];
+			float freeThreshold = Reward2Ratio[row, 1];
 			// With cash 3, restGold is 5 and 5 - 3.85 = 1.15 exceeds level 5's threshold of 1.1,
 			// giving type 2; with cash 3.1 the result is type 3.
 			if (restGold - 3.85f <= freeThreshold)
